When an administrator adds a Secure Ticket Authority to a gateway, the new entry always lands at the bottom of the list, whichever entry is selected. Putting an STA next to a related one, or ahead of the later ones, therefore takes more work after adding it.

A newly added STA should go directly after the currently selected entry. With nothing selected it should still go to the end. The URL list and the authority list must keep matching position for position, and the new URL should still end up selected, once both lists contain it.

On confirmation the command takes the generated URL, calls Add on SecureTicketAuthorityUrls, moves the selection to that URL, then builds a SecureTicketAuthority and calls Add on SecureTicketAuthoritys. Both calls append, so the selection held when the user opened the dialog plays no part in where the entry goes. That selection is the only hint the command has about the wanted position, and it is overwritten without being read.

Position is worth respecting because this is an ordered list that the user works with. It is probably also the order in which the authorities are tried, though that is decided elsewhere and I don't rest the change on it. Inserting after the selection is the natural reading of adding while an item is highlighted. It also keeps a run of additions in the order typed: each new URL becomes the selection, so the next one follows it.

Take URLs A, B and C with A selected, and add D. Today both lists end as A, B, C, D. With the new behaviour the index of A is 0, the insert index is 1, and both lists become A, D, B, C with D selected. Adding E straight afterwards gives A, D, E, B, C. With nothing selected, the lookup yields -1 and D goes to the end, exactly as now. An empty list behaves the same way, since no URL can be found in it.

The constraint that matters most is the one in the header comment: one index must refer to the same STA in both lists, because EditSTAUrlCommand replaces entries by position. So I work out a single index and use it for both inserts, instead of looking up a place in each list separately. The header currently says the lists are appended together, which stops being true, so it has to describe the shared position instead. The class summary is a good place to state the placement rule as well.

The lists could in principle arrive with different lengths. Today's two Add calls survive that, whereas inserting at an index taken from the URL list could throw on a shorter authority list. If the URLs were A, B, C and the authorities held only one entry, selecting C would give index 3, which is out of range for the second list. When the counts differ, the positions already don't correspond, so there is no meaningful place after the selection. I fall back to appending to both, which is what happens now and brings no new exception.

The order of steps needs care too. The index has to be read before the selection moves, otherwise it would describe the new URL. I also move the selection after both inserts. At present the URL is selected while the authority list is still one entry short, which is mostly harmless when the missing entry is the last one. With an insert in the middle, anything reacting to the selection by index would find the following authority in the new one's place. Selecting last means both lists agree by the time the selection changes.

I considered making this an option on the constructor, with appending as the default. The view model creates the command lazily by passing only itself, so such an option would do nothing until that code also changed, and a user would see no difference. Reading the selection inside Execute works for that construction as it stands, and it suits a command instance that is kept and reused, since the index is worked out afresh each time. If two identical URLs were ever listed, IndexOf would pick the first; the entry would then follow that one, and the lists would still match.

Tests should pin the placement for a selected first, middle and last entry, the append when nothing is selected, and the append to both when the lengths differ. Each case with lists of equal length should also check that the URL and the authority share an index, and every case that the new URL is the selected one at the end. The dialog is created inside Execute, so such tests probably need some way to stand in for it; that remains to be checked.

@@ -1,9 +1,10 @@
 /*
  * Adds a Secure Ticket Authority entry for a gateway. A dialog collects the STA server address,
  * and on confirmation the generated URL goes into both SecureTicketAuthorityUrls and
- * SecureTicketAuthoritys and becomes the selected URL. The two lists are appended together so that
- * one index refers to the same STA in both, which EditSTAUrlCommand relies on when it replaces
- * entries by position.
+ * SecureTicketAuthoritys and becomes the selected URL. The new entry goes directly after the one
+ * that was selected, or at the end when nothing is selected. Both lists take it at the same
+ * position so that one index refers to the same STA in both, which EditSTAUrlCommand relies on
+ * when it replaces entries by position.
  */
 namespace Obrotro.DeliveryServices.Admin.Stores.Commands.Gateways
 {
@@ -16,7 +17,8 @@
     using Utils.Logging;
 
     /// <summary>
-    /// The add sta url command.
+    /// The add sta url command. Places the new entry after the selected one, or at the end
+    /// when nothing is selected.
     /// </summary>
     public class AddSTAUrlCommand : STAUrlCommandBase
     {
@@ -58,16 +60,44 @@
                 if (host.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     var generatedUrl = staVM.GeneratedUrl();
-                    ViewModel.SecureTicketAuthorityUrls.Add(generatedUrl);
-                    // Selecting the new URL puts the focus on the item just added.
-                    ViewModel.SelectedSecureTicketAuthorityUrl = generatedUrl;
+                    // Read the position before the selection moves to the new URL.
+                    var insertIndex = GetIndexAfterSelection();
 
                     // Only the validation flag comes from the dialog here; the secret argument is
                     // not taken from it, whereas the edit command passes the dialog's secret.
                     var newSta = new SecureTicketAuthority(generatedUrl, staVM.StaValidationEnabled, "");
-                    ViewModel.SecureTicketAuthoritys.Add(newSta);
+                    if (insertIndex < 0)
+                    {
+                        ViewModel.SecureTicketAuthorityUrls.Add(generatedUrl);
+                        ViewModel.SecureTicketAuthoritys.Add(newSta);
+                    }
+                    else
+                    {
+                        ViewModel.SecureTicketAuthorityUrls.Insert(insertIndex, generatedUrl);
+                        ViewModel.SecureTicketAuthoritys.Insert(insertIndex, newSta);
+                    }
+
+                    // Selecting the new URL puts the focus on the item just added. This comes last
+                    // so that both lists already agree when the selection changes.
+                    ViewModel.SelectedSecureTicketAuthorityUrl = generatedUrl;
                 }
             }
         }
+
+        /// <summary>
+        /// Find the position directly after the selected entry.
+        /// </summary>
+        /// <returns>The position for both lists, or -1 if the new entry should be appended.</returns>
+        private int GetIndexAfterSelection()
+        {
+            // Lists of different lengths do not correspond by position, so there is no shared index.
+            if (ViewModel.SecureTicketAuthorityUrls.Count != ViewModel.SecureTicketAuthoritys.Count)
+            {
+                return -1;
+            }
+
+            var selectedIndex = ViewModel.SecureTicketAuthorityUrls.IndexOf(ViewModel.SelectedSecureTicketAuthorityUrl);
+            return selectedIndex < 0 ? -1 : selectedIndex + 1;
+        }
     }
 }
